The library and its relative-URI proxy describe the same stored record (a base URI plus a language spec) in several separate places. The key strings "base" and "language" are typed out by hand in the library's Write, the proxy's Read and Write, and TryReadLibrary. The rule that turns a base URI into a library name is repeated three times. If one of these copies drifts, a saved library stops reading back, or a proxy and its resolved library get different names. The stored format must stay the same, but it should be defined once so that every writer and reader agrees by construction.

Two kinds of object persist a library location here: the concrete `LanguageLibrary` and the nested `LanguageLibraryProxy`. Both write exactly two values. `writer.WriteUri("base", ...)` comes first, then `writer.Write("language", ...)`. The library's `Write` and the proxy's `Write` are line-for-line identical apart from indentation and their comments. Reading is split between the proxy's `Read` and the static `TryReadLibrary`, and each repeats the same literal keys. Nothing ties these four spots together except that someone typed the same strings four times.

Names have the same problem. The library constructor, the proxy constructor and the proxy's `Read` each compute `GetEndpointTitle().ToItemPath()` on a URI. The comment in `Read` even says the name is recomputed "in the same way as the constructor does it". That is a promise kept only by copying. A proxy that is later made absolute through `ToAbsoluteLibrary` becomes a real library, and the two are expected to carry the same name for the same location.

I want the stored format and the naming rule each to live in one place. I'll add two private constants for the keys and a private static `GetLibraryName(Uri)` to `LanguageLibrary`. I'll also add a private static `WriteLocation(IWriter, Uri, LanguageSpec)` that writes base then language. The proxy is a nested class, so it can use these private statics directly, and nothing becomes visible to subclasses such as the compiled, deployed or test folder libraries. Both `Write` methods collapse to one call. The proxy's `Read` and `TryReadLibrary` use the constants, and all three name computations go through the helper.

I considered a matching read helper that returns both values. I'm not using one, because the two readers behave differently on purpose. `TryReadLibrary` reads `language` first and only reads `base` when `RhinoCode.Languages.QueryLatest` finds a language. When nothing matches, the base URI is left unread and the method returns false. The proxy's `Read` reads base first and then language, unconditionally. A shared reader would either change that order or read `base` in the no-language case. That is a behaviour change I don't want to sneak into a refactor, so both readers keep their own sequence and share only the keys.

The stored format must not move. The constants hold exactly "base" and "language". `WriteLocation` keeps the order WriteUri-then-Write. `LanguageLibrarySerializer` hands its sub-reader to `TryReadLibrary`, and saved documents probably depend on these keys, so they must read back unchanged. For example, a library at an absolute base with a spec for some language family still writes the "base" entry holding that URI followed by the "language" entry holding that spec. `TryReadLibrary` then still resolves it through `CreateLibrary` because the URI is absolute. A proxy built from a relative URI such as "libs/MyLib" writes the same two entries with the relative URI, and on read-back `TryReadLibrary` still produces a new proxy, because `IsAbsoluteUri` is false.

Names are unchanged too: `GetLibraryName` returns `baseUri.GetEndpointTitle().ToItemPath()`, the very expression it replaces. The library constructor still assigns `Name` before `LanguageSpec`. The proxy constructor still assigns `Base`, `LanguageSpec`, then `Name`. In the proxy's `Read`, the name is still derived from the freshly read `Base`.

Some comments have to follow the code. The proxy's `Read` comment now points to the shared helper rather than "the constructor". The proxy's "Write Base and LanguageSpec" remark becomes a note that it writes the same record as the library. The library's `Write` comment about `TryReadLibrary` reading the keys back stays true.

A test should pin the round trip. Writing a library and a proxy for the same relative location should produce identical key/value pairs. `TryReadLibrary` over a library's output should return true with a library of the same `LanguageSpec` and `Name`. Over a proxy's output it should yield a proxy whose `Base` is still relative. A spec with no installed language should still return false with a null library. The existing `langtest` family spec in the test parts is a convenient language to drive these cases.

@@ -44,7 +44,7 @@
       if (languageSpec == LanguageSpec.Any)
         throw new LibraryException("Language spec of a LanguageLibrary must at least specify language family");
 
-      Name = baseUri.GetEndpointTitle().ToItemPath();
+      Name = GetLibraryName(baseUri);
       LanguageSpec = languageSpec;
     }
 
@@ -186,7 +186,7 @@
 
         Base = baseUri;
         LanguageSpec = languageSpec;
-        Name = baseUri.GetEndpointTitle().ToItemPath();
+        Name = GetLibraryName(baseUri);
       }
 
       public Uri Base { get; private set; }
@@ -248,18 +248,17 @@
       public void Read(IReader reader)
       {
         // Read Base and languageSpec
-        Base = reader.ReadUri("base");
-        LanguageSpec = reader.Read<LanguageSpec>("language");
-        // Name is not serialized; it is recomputed from the base URI in the same way as the
-        // constructor does it.
-        Name = Base.GetEndpointTitle().ToItemPath();
+        Base = reader.ReadUri(BaseKey);
+        LanguageSpec = reader.Read<LanguageSpec>(LanguageKey);
+        // Name is not serialized; it is recomputed from the base URI by the same helper the
+        // constructors use.
+        Name = GetLibraryName(Base);
       }
 
       public void Write(IWriter writer)
       {
-        // Write Base and LanguageSpec
-        writer.WriteUri("base", Base);
-        writer.Write("language", LanguageSpec);
+        // Writes the same record as the library itself.
+        WriteLocation(writer, Base, LanguageSpec);
       }
 
       #endregion
@@ -288,17 +287,38 @@
     /// <inheritdoc />
     public string Name { get; }
 
+    /// <summary>
+    /// Keys under which the base URI and the language spec are stored. Write, TryReadLibrary and
+    /// the proxy all use them, so the stored record is defined in one place.
+    /// </summary>
+    private const string BaseKey = "base";
+    private const string LanguageKey = "language";
+
+    /// <summary>
+    /// Derives the library name from its base URI, for libraries and proxies alike.
+    /// </summary>
+    private static string GetLibraryName(Uri baseUri) => baseUri.GetEndpointTitle().ToItemPath();
+
+    /// <summary>
+    /// Writes the base URI and then the language spec.
+    /// </summary>
+    private static void WriteLocation(IWriter writer, Uri baseUri, LanguageSpec languageSpec)
+    {
+      writer.WriteUri(BaseKey, baseUri);
+      writer.Write(LanguageKey, languageSpec);
+    }
+
     /// <inheritdoc />
     public static bool TryReadLibrary(IReader reader, out ILanguageLibrary library)
     {
       library = null;
 
       // Reads the same two keys that Write stores, language first.
-      var spec = reader.Read<LanguageSpec>("language");
+      var spec = reader.Read<LanguageSpec>(LanguageKey);
       var query = RhinoCode.Languages.QueryLatest(spec);
       if (query != null)
       {
-        var ref_uri = reader.ReadUri("base");
+        var ref_uri = reader.ReadUri(BaseKey);
         if (ref_uri.IsAbsoluteUri)
           library = query.CreateLibrary(ref_uri);
         else
@@ -317,8 +337,7 @@
     public override void Write(IWriter writer)
     {
       // Read in this class is empty; these keys are read back through TryReadLibrary.
-      writer.WriteUri("base", Base);
-      writer.Write("language", LanguageSpec);
+      WriteLocation(writer, Base, LanguageSpec);
     }
 
     /// <inheritdoc />
